The three save calls for reminders (the reminder itself, its classification and its recipient list) each spell out the same steps: wrap a transfer object in a save request, submit it with the session parameters, and return the server's string reply. Only the route and the transfer object differ. Any change to how saves are sent has to be made three times, and one copy can easily be missed. Please have those steps written once and used by all three saves. Method signatures, routes, request contents and replies must stay exactly as they are, and deleting a reminder should behave as it does now.

The three save methods are the same code with two values swapped. Each builds a DtoReqGenericSave around the result of ReminderConverters.ToDto, awaits SubmitWebRequestAsync<string> with a route, that request and this.Parameters, then returns response.ToResponseModel(response.ResponseData). What really varies is the route and the transfer object, together with its type. Everything else is repeated plumbing, and it hides the one line in each method that is specific to it.

Nothing misbehaves today, so this is about upkeep. If the way a save is submitted ever changes, three bodies have to change in step, and nothing but a careful reader would notice if one were left behind. The three saves are meant to follow one rule, so I want that rule to exist in one place.

I put the shared steps in a private generic method, SubmitSaveRequestAsync<TDto>, which takes the route and the finished transfer object. It builds the DtoReqGenericSave<TDto>, submits it with the inherited Parameters and returns the string payload as received. Conversion stays in the public methods, because the recipient save passes reminderId to its converter as well as the list, and pulling that into the helper would force a delegate or a special case on it. I state the type argument at each call, so the request type that goes out is still readable in the method that chooses it.

DeleteReminderAsync ends in the same submit and return steps, so a wider helper covering it is tempting. Its request is a DtoReqGenericDeleteById holding an Id, though, not a save request with a Dto. To serve both, the helper would have to accept an already built request under some common type, and each save would go back to building its own wrapper, which is half of the repetition I want gone. A helper that knows it is sending a save removes more and assumes less, so delete keeps its own body.

Take SaveReminderAsync with a model, where the server answers with the string "42". Under the present lines the model becomes a DtoReminderDetail, goes into Dto of a DtoReqGenericSave<DtoReminderDetail>, is sent to SaveReminderRoute, and "42" is handed to ToResponseModel. Under the new lines the same DtoReminderDetail reaches the helper, which builds the same DtoReqGenericSave<DtoReminderDetail>, sends it to the same route and hands "42" to ToResponseModel. For SaveReminderRecipientCollectionAsync with reminder 7 and two recipients, ToDto(modelCollection,reminderId) still receives both arguments, and the resulting DtoReminderRecipientCollection is what travels in Dto.

Failure timing deserves care. If a converter throws, for example on a null model, the exception currently ends up in the returned task because the conversion runs inside an async method. Returning the helper's task directly from a non-async method would make that exception surface at the call itself. I therefore keep the public methods async and await the helper. The callers await these methods directly inside a using block, so they keep getting the same result type and the same behaviour.

Two type details still have to be checked by a build. I declare the route parameter as string, which the route members probably are. I also constrain TDto to class, which the three transfer types should satisfy and which also fits if DtoReqGenericSave carries that constraint itself. The overview comment at the top of the file says each method packs and submits its own request, so I add a sentence saying that the saves do this through one shared helper. The comments inside the save methods describe the conversion and stay true.

A test should pin down, for each of the three saves, the route used, the concrete type of the request, the transfer object inside Dto, and that the reply string comes back untouched. The recipient save should also be checked for carrying the reminder id. One further case, a converter that throws, should confirm that the failure appears when the task is awaited and not earlier.

@@ -4,7 +4,8 @@
  * together with a route from FleetWebApiRoutes.ReminderRoutes and the inherited Parameters. The
  * reply is then turned into a response model by ToResponseModel. Read calls map the returned
  * transfer objects to client models through ReminderConverters, while save and delete calls hand
- * back the server's string payload unchanged.
+ * back the server's string payload unchanged. The save calls take this path through one shared
+ * private helper, SubmitSaveRequestAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -87,44 +88,23 @@
         {
             // The client model is converted to its transfer form before sending, and the string
             // reply comes back without conversion.
-            var p = new DtoReqGenericSave<DtoReminderDetail>
-            {
-                Dto = ReminderConverters.ToDto(model)
-            };
-
-            var response =
-                await SubmitWebRequestAsync<string>(FleetWebApiRoutes.ReminderRoutes.SaveReminderRoute, p, this.Parameters);
-
-            return response.ToResponseModel(response.ResponseData);
+            return await SubmitSaveRequestAsync<DtoReminderDetail>(
+                FleetWebApiRoutes.ReminderRoutes.SaveReminderRoute, ReminderConverters.ToDto(model));
         }
 
         public async Task<ITalsaTixHttpResponseModel<string>> SaveReminderClassificationAsync(ModelReminderClassification model)
         {
-            var p = new DtoReqGenericSave<DtoReminderClassification>
-            {
-                Dto = ReminderConverters.ToDto(model)
-            };
-
-            var response =
-                await SubmitWebRequestAsync<string>(FleetWebApiRoutes.ReminderRoutes.SaveReminderClassificationRoute, p, this.Parameters);
-
-            return response.ToResponseModel(response.ResponseData);
+            return await SubmitSaveRequestAsync<DtoReminderClassification>(
+                FleetWebApiRoutes.ReminderRoutes.SaveReminderClassificationRoute, ReminderConverters.ToDto(model));
         }
 
         public async Task<ITalsaTixHttpResponseModel<string>> SaveReminderRecipientCollectionAsync(long reminderId, List<ModelReminderRecipient> modelCollection)
         {
             // The reminder id is handed to the converter along with the recipient list, so both
             // travel inside one transfer object rather than as separate request fields.
-            var p = new DtoReqGenericSave<DtoReminderRecipientCollection>
-            {
-                Dto = ReminderConverters.ToDto(modelCollection,reminderId)
-            };
-
-            var response =
-                await SubmitWebRequestAsync<string>(
-                    FleetWebApiRoutes.ReminderRoutes.SaveReminderRecipientCollectionRoute, p, this.Parameters);
-
-            return response.ToResponseModel(response.ResponseData);
+            return await SubmitSaveRequestAsync<DtoReminderRecipientCollection>(
+                FleetWebApiRoutes.ReminderRoutes.SaveReminderRecipientCollectionRoute,
+                ReminderConverters.ToDto(modelCollection,reminderId));
         }
         public async Task<ITalsaTixHttpResponseModel<string>> DeleteReminderAsync(long reminderId)
         {
@@ -140,5 +120,21 @@
 
             return response.ToResponseModel(response.ResponseData);
         }
+
+        /// <summary>
+        /// The one path every save takes: the transfer object goes out as the Dto of a generic
+        /// save request, and the server's string payload comes back unchanged.
+        /// </summary>
+        private async Task<ITalsaTixHttpResponseModel<string>> SubmitSaveRequestAsync<TDto>(string route, TDto dto) where TDto : class
+        {
+            var p = new DtoReqGenericSave<TDto>
+            {
+                Dto = dto
+            };
+
+            var response = await SubmitWebRequestAsync<string>(route, p, this.Parameters);
+
+            return response.ToResponseModel(response.ResponseData);
+        }
     }
 }
